When a user deletes the column whose editor is open in the report designer, the editor area goes blank, so tidying up a list means clicking another column after every delete. The designer should move on to an adjacent column in the same list, and go blank only when none is left.

The delete handler takes the column out of the report collection, removes the item from its flow, and then, if the deleted item is `_selectedItem`, calls `ShowEditor(null)`. That call guards against an editor pointing at a disposed item, but it also discards the user's place in the list. Nothing about disposal requires an empty editor: any other live item would be equally safe. The click handler just above already passes an item to `ShowEditor`, so opening a different one needs no new mechanism.

I choose the item after the deleted one, and the item before it when the deleted one is last, as list editors usually do. With A, B, C in a flow and B open, deleting B today gives `ShowEditor(null)`; afterwards it gives `ShowEditor` with C. With C open, deleting C gives B. With only A in the flow, the lookup yields null and the editor closes just as it does today. I stay within the same flow, because jumping from an emptied where list to the select list would be surprising.

The lookup has to happen before `flow.Controls.Remove(item)`, since afterwards the item has no position to measure from. I take the order from `flow.Items` rather than the report collection: `ShowEditor` needs an item, not a column, and the flow's order is what the user sees. The check on `_selectedItem` stays, so deleting a column that is not open leaves the current editor alone. The switch still comes before `Dispose`, and `OnColumnMoved` still comes last, which matters because the pane listens to that event. The comment saying the editor is closed needs rewording.

One cost is that opening the neighbour's editor probably loads its members, just as a click does; I accept that. A test should pin down deleting the open item in first, middle, last and only position, and deleting an item that is not open. It should also check that `ColumnMoved` fires once per delete.

@@ -136,15 +136,28 @@
 			item.Click += (s, e) => ShowEditor(item);
 			item.Deleted += (s, e) =>
 			{
-				// The column leaves the report before the control leaves the flow, and the editor
-				// is closed before disposal so it never shows a disposed item.
+				// The neighbour is looked up while the item still has its place in the flow. The
+				// column leaves the report before the control leaves the flow, and the editor moves
+				// on or closes before disposal so it never shows a disposed item.
+				TabularColumnsFlowItem neighbour = NeighbourOf(item, flow);
 				CollectionOf(flow).Remove(item.Column);
 				flow.Controls.Remove(item);
 				if (_selectedItem == item)
-					ShowEditor(null);
+					ShowEditor(neighbour);
 				item.Dispose();
 				OnColumnMoved();
 			};
+		}
+
+		/// <summary>
+		/// The item after the given one in the flow, or the one before it when it is last; null
+		/// when it is the only item.
+		/// </summary>
+		private static TabularColumnsFlowItem NeighbourOf(TabularColumnsFlowItem item, TabularColumnsFlowControl flow)
+		{
+			var items = flow.Items.ToList();
+			int index = items.IndexOf(item);
+			return items.Skip(index + 1).FirstOrDefault() ?? items.Take(index).LastOrDefault();
 		}
 
 		/// <summary>Makes a report column of a metadata object; null for objects that cannot be one.</summary>
